The mail merge viewer always shows a Close button in its toolbar. That is wrong when another screen hosts the report, for example in a tab, because the host decides when it goes away. Add a second command, "DEVEXPRESSEMBEDDED", that opens the same report for the same user, with the same label and help but without Close. The existing command and its viewer must keep behaving as they do now.

The viewer form builds its toolbar from a fixed list holding one item, the action named "Close", and passes that list through AddHelpIf. Nothing in the form lets a caller leave the item out, so any screen that hosts the report inside itself also gets a button that competes with its own navigation. The report frame does not depend on that button, so the toolbar is the only part that has to differ.

I prefer a second state and a second layout to a switch on the existing pair. A state names its layout through LayoutCommand, so a separate command fits how the view is already put together, and whoever opens "DEVEXPRESS" today is unaffected. Dropping Close from the present form would be shorter, but it would take the button away from people who open the viewer on its own and need it.

For the state I start from the DevExpress property and change only Command and LayoutCommand. Its launch mode and the method that supplies the Username row then come along unchanged, and there is no second copy to keep in step. This relies on the property building a new object on each read, which it does; if someone later caches that object, the assignments would leak into the standard state, so I leave a comment saying so. For the layouts, the part worth sharing is the frame: page, tickets and loading markup. I move it into a private ReportFrame method that both forms call. It returns a new frame each time, so the two forms never share an instance.

With "DEVEXPRESS", the layout is "DEVEXPRESSVIEWER" and the list given to AddHelpIf holds Close, both before and after. With "DEVEXPRESSEMBEDDED", the view has no matching state at present; afterwards it leads to "DEVEXPRESSEMBEDDEDVIEWER", whose list starts empty. I still call AddHelpIf there, with the key "DEVEXPRESSVIEWER", because it is the same report and any help written for it should probably appear in both places. AddHelpIf presumably accepts an empty list and adds its own item when help exists; that still has to be checked, as does how an entirely empty toolbar is drawn.

The framework probably finds states and layouts through the public properties of the view, so the two new ones are public and the frame helper is private. A test should pin down that the embedded state carries its own command and a LayoutCommand equal to that of the embedded form, since a mismatch between those strings would not show up at compile time. It should also read DevExpressEmbedded first and then DevExpress, and confirm that the latter still says "DEVEXPRESS" and "DEVEXPRESSVIEWER". Finally, it should check that Close is in the standard toolbar and absent from the embedded one.

@@ -46,6 +46,19 @@
             } 
         }
 
+        // Opens the same report inside a host screen that has its own way to close it.
+        public StateConfiguration DevExpressEmbedded
+        {
+            get
+            {
+                // DevExpress builds a new object on every read, so changing this one is safe.
+                var state = DevExpress;
+                state.Command = "DEVEXPRESSEMBEDDED";
+                state.LayoutCommand = "DEVEXPRESSEMBEDDEDVIEWER";
+                return state;
+            }
+        }
+
         /// <summary>
         /// The viewer toolbar refers to this action by the name "Close".
         /// </summary>
@@ -65,12 +78,34 @@
                     TopToolbar = AddHelpIf("DEVEXPRESSVIEWER", new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close") }),
                     Items = new List<LayoutFieldConfiguration>
                     {
-                        IFrameConfiguration.Simple("/admin/rtf/Default.aspx")
-                                        .WithTickets()
-                                        .WithLoadingHtml(@"<div>Loading Report, Please Wait.</div><img src=""https://assets.example/themes/images/loading.gif""/>")
+                        ReportFrame()
                     }
                 };
             }
         }
+
+        public LayoutConfiguration DevExpressEmbeddedViewer
+        {
+            get
+            {
+                // No Close item: the host screen decides when the report goes away.
+                // The help key is the standard viewer's, as both show the same report.
+                return new FormConfiguration
+                {
+                    LayoutCommand = "DEVEXPRESSEMBEDDEDVIEWER",
+                    DataFields = new List<string> { "Username" },
+                    Label = LabelConfiguration.TextAndIcon("Mail Merge", "tw-icon-print"),
+                    TopToolbar = AddHelpIf("DEVEXPRESSVIEWER", new List<ToolbarItemConfiguration>()),
+                    Items = new List<LayoutFieldConfiguration> { ReportFrame() }
+                };
+            }
+        }
+
+        private static LayoutFieldConfiguration ReportFrame()
+        {
+            return IFrameConfiguration.Simple("/admin/rtf/Default.aspx")
+                            .WithTickets()
+                            .WithLoadingHtml(@"<div>Loading Report, Please Wait.</div><img src=""https://assets.example/themes/images/loading.gif""/>");
+        }
     }
 }
